Saving a litter certificate as an image always writes a PNG into the program's own folder. It silently replaces an earlier file of the same name, and the user has no say in where it goes or in what format. The file name is built straight from the herd code and the certificate number. So the "?" of an unset herd, or a number typed with a slash, gives a name the system cannot create, and the save fails with an unhandled error.

Saving should let the user pick the folder, the name and the image format. It should suggest a valid name, ask before replacing a file, and report a failed save as a message.

Today `Zapis` draws the certificate into a bitmap sized `szerokośćStrony` by `wysokośćStrony`, clears it to white and lets `Draw` paint it. It then saves the bitmap with `Path.Combine(Application.StartupPath, "Metryczka_" + stado + "_" + TabT[66 + miot * 52].Text + ".png")` and `ImageFormat.Png`. Nothing is asked and nothing is caught. It is probably reached from a print or save menu item elsewhere on the form. Whatever calls it gets no result back, so keeping its signature keeps those callers working.

That single line has three weaknesses. The first is the folder. The program's start-up folder is often not writable for an ordinary user, and it is not where anyone keeps documents. The second is the name. `stado` starts out as "?" until the settings supply a herd, and the certificate number is free text taken from a box. The third is that an existing file with the same name is overwritten without a word.

Here is an example. With `stado` still "?" and the number "12", the path ends in "Metryczka_?_12.png". On Windows "?" cannot appear in a file name, so the save probably throws, and the exception escapes `Zapis`. With a herd "H1" and a number typed as "12/2024", the path ends in "Metryczka_H1_12/2024.png". That names a file inside a folder "Metryczka_H1_12" which does not exist, so the save fails on every platform.

The wanted feature is a proper save step. I want a standard save dialog that suggests a sensible name, lets the user choose the folder and the format, and asks before replacing a file. The form already depends on System.Windows.Forms, so `SaveFileDialog` is the natural tool. Its `OverwritePrompt` covers the silent overwrite, and its `Filter` covers the choice of format.

I keep one dialog for the life of the form rather than building one on each call. A single instance keeps its `FilterIndex` between calls. So someone who saves certificates as JPEG does not have to pick JPEG again every time. I also set its `InitialDirectory` to the folder of the last successful save, so the next certificate goes to the same place. Relying on the operating system's own memory of the last folder behaves differently between platforms, and the comments in this file show it has to run on Mono too. The first time, the dialog opens in `Application.StartupPath`, which is where certificates went before.

The dialog is created in the constructor next to the other field set-up, in the same unspaced assignment style used there. It is not a designer component, so it does not go into `components`. That means `Dispose(bool)` has to dispose of it explicitly, next to the existing `components` check and guarded the same way.

The suggested name comes from a small helper. It builds "Metryczka" plus the herd code and the trimmed certificate number, each joined with "_". It leaves out the herd while it is still the placeholder "?", and leaves out the number when the box is empty. Every character in `Path.GetInvalidFileNameChars()` is then replaced by "_". That list holds "/" everywhere and "?" on Windows, so both examples above become valid names. "12/2024" for herd "H1" turns into "Metryczka_H1_12_2024". The unset herd with number "12" turns into "Metryczka_12" instead of a name that cannot exist. The suggestion has no extension. The dialog adds the one that belongs to the chosen filter, through `DefaultExt` and `AddExtension`.

The format is read from the extension of the name the user confirms, not from the filter index alone. Someone may pick the PNG filter and still type "karta.jpg". The file should then really be a JPEG, or other programs will misread it. ".jpg" and ".jpeg" map to `ImageFormat.Jpeg`, ".bmp" to `Bmp`, and ".tif" and ".tiff" to `Tiff`. Anything else falls back to PNG, the format used until now. The match ignores case, so "KARTA.PNG" and "karta.png" are treated alike. The bitmap is already cleared to white before drawing, so the formats without transparency, JPEG and BMP, get a white page rather than a black one.

If the user cancels the dialog, `Zapis` returns before drawing anything. Nothing is written, and no message is shown, since cancelling is a choice and not an error.

A failed save must not bring the program down. The save now sits in a try block. It catches `IOException`, `UnauthorizedAccessException` and GDI+'s `ExternalException`, which covers a read-only folder, a file held open by another program, and the generic GDI+ failure. The failure is reported through `Błąd`, which every check in this form already uses, with a message padded by spaces like the others. I name the caught exception `błąd` rather than the usual "ex", because the form already has a bool field called `ex`. Only after a successful save does the remembered folder move to the new file's directory, so a failed attempt in an unwritable folder does not become the new default.

I thought about keeping the fixed folder and only cleaning up the name. That would fix the crashes but not the silent overwrite, and not the wish to keep certificates with the herd's other papers. I also thought about storing the last folder in the program's settings. The settings file is read and written elsewhere in a format I should not disturb, so the folder and format are remembered only for the session.

Callers notice a few things. `Zapis` now opens a dialog before writing. It can end without a file when the user cancels. The suggested name differs from the old fixed name whenever the herd is unset, the number is empty or the number holds a character a file name cannot take. The file can be in a format other than PNG. Nothing else in the form changes. Validation, sorting, closing and the other checks stay as they are.

A test should pin down the name helper: herd "H1" and number "12/2024" give "Metryczka_H1_12_2024", and herd "?" with number "12" gives "Metryczka_12". It should also check that ".JPEG", ".bmp", ".tiff" and an unknown extension map to JPEG, BMP, TIFF and PNG, and that disposing of the form disposes of the dialog without error when the dialog was never shown. The dialog itself needs a human, since it is modal.

@@ -19,6 +19,9 @@
 		// "FFF": all three switches off until Piggy.ini says otherwise; "?" asks for the herd data.
 		private string tech = "FFF", stado = "?", hodowca = "?", adres = "?";
 		private int miot, ostatniNumer, srt;
+		// One dialog for the whole session, so the folder and the format last chosen are offered
+		// again for the next certificate.
+		private SaveFileDialog zapisMetryczki;
 
 		// A whole number written in digits. An empty box is no number, but no typing error to
 		// report either.
@@ -171,15 +174,60 @@
 			TabControl1.Enabled = false;
 		}
 
+		// The suggested name of a certificate: the herd (unless still unknown) and the certificate
+		// number, with every character that a file name cannot hold replaced by "_".
+		private string NazwaMetryczki()
+		{
+			string nazwa = "Metryczka";
+			if (stado != "?")
+				nazwa += "_" + stado;
+			string numer = TabT[66 + miot * 52].Text.Trim();
+			if (numer.Length > 0)
+				nazwa += "_" + numer;
+			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+				nazwa = nazwa.Replace(c, '_');
+			return nazwa;
+		}
+
+		// The format follows the extension of the chosen name; a name without a known one is PNG.
+		private static System.Drawing.Imaging.ImageFormat FormatMetryczki(string plik)
+		{
+			switch (System.IO.Path.GetExtension(plik).ToLowerInvariant()) {
+				case ".jpg":
+				case ".jpeg":
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case ".bmp":
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+				case ".tif":
+				case ".tiff":
+					return System.Drawing.Imaging.ImageFormat.Tiff;
+				default:
+					return System.Drawing.Imaging.ImageFormat.Png;
+			}
+		}
+
+		// The user chooses the folder, the name and the format; an existing file is replaced only
+		// after asking, and a cancelled dialog saves nothing.
 		private void Zapis()
 		{
+			zapisMetryczki.FileName = NazwaMetryczki();
+			if (zapisMetryczki.ShowDialog(this) != DialogResult.OK)
+				return;
+			string plik = zapisMetryczki.FileName;
 			using (var obraz = new System.Drawing.Bitmap((int)szerokośćStrony, (int)wysokośćStrony)) {
 				using (var g = System.Drawing.Graphics.FromImage(obraz)) {
 					g.Clear(System.Drawing.Color.White);
 					Draw(g);
 				}
-				obraz.Save(System.IO.Path.Combine(Application.StartupPath, "Metryczka_" + stado + "_" + TabT[66 + miot * 52].Text + ".png"), System.Drawing.Imaging.ImageFormat.Png);
-			}
+				try {
+					obraz.Save(plik, FormatMetryczki(plik));
+				} catch (Exception błąd) when (błąd is System.IO.IOException || błąd is UnauthorizedAccessException || błąd is System.Runtime.InteropServices.ExternalException) {
+					Błąd(" Nie można zapisać metryczki: " + błąd.Message + " ");
+					return;
+				}
+			}
+			// The next certificate is offered in the folder of this one.
+			zapisMetryczki.InitialDirectory = System.IO.Path.GetDirectoryName(plik);
 		}
 
 		private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -226,6 +274,14 @@
 			pgs=false;
 			title="Program PIGGY";
 			ex=false;
+			zapisMetryczki=new SaveFileDialog();
+			zapisMetryczki.Title="Zapis metryczki";
+			zapisMetryczki.Filter="Obraz PNG (*.png)|*.png|Obraz JPEG (*.jpg)|*.jpg;*.jpeg|Mapa bitowa (*.bmp)|*.bmp|Obraz TIFF (*.tif)|*.tif;*.tiff";
+			zapisMetryczki.DefaultExt="png";
+			zapisMetryczki.AddExtension=true;
+			zapisMetryczki.OverwritePrompt=true;
+			// Until the first certificate is saved, the program's folder is offered, as before.
+			zapisMetryczki.InitialDirectory=Application.StartupPath;
 			InitializeComponent();
 		}
 
@@ -238,6 +294,10 @@
 				if (disposing && components != null) {
 					components.Dispose();
 				}
+				// The certificate dialog is not one of the designer's components.
+				if (disposing && zapisMetryczki != null) {
+					zapisMetryczki.Dispose();
+				}
 			} finally {
 				base.Dispose(disposing);
 			}
